The phrase editor dialog is harder to follow than its size warrants. Its constructor mixes fixed captions with the values being edited. The field holding the editor state starts out as a blank "create" state that is thrown away at once, even when an existing phrase is being edited. The name and body change handlers repeat the same store-then-refresh steps, so a later input could easily forget one of them. Please tidy this so that each concern appears once and the opening sequence reads clearly. What the dialog shows, when saving is allowed and what it returns must stay exactly as today.

The dialog keeps everything it edits in one immutable value, `_state`, and repaints from it through `ApplyState`. That design is sound, but the code around it blurs it in three ways. The field gets a value nobody wants, the constructor buries the two lines that load the phrase among caption assignments, and the two text handlers each spell out the same pair of steps.

The field is the oddest part. It is initialised with `PhraseEditorState.ForCreate(null)`, and the constructor then assigns `_state = state` after `InitializeComponent()` and `Owner = owner`. Every dialog therefore builds a placeholder first, including one opened to edit an existing phrase. The likely motive is that the text handlers are hooked up while the markup loads, so the field has to hold something by then. Assigning the real state before `InitializeComponent()` meets that need better: the field is set before any handler can run, the compiler is satisfied that a non-nullable field is assigned, and no stand-in is required.

I considered only dropping the initialiser and leaving the assignment where it is. That would compile, but any text event raised during loading would then find a null `_state`. Moving the assignment to the top closes that window. If the markup did raise such an event, the handler would work from the supplied state, and the later assignments to `NameInput.Text` and `BodyInput.Text` would still bring both fields to the supplied values. I expect the markup sets no initial text, but the order does not depend on that.

Next are the captions. Six assignments copy constants from `PhraseEditorState` into the placeholder, the headers, the footer and the two buttons. They do not depend on which phrase is open and never change afterwards. I want them in a method of their own, `ApplyCaptions`, called once from the constructor before the inputs are filled. Folding them into `ApplyState` is tempting, since both write to controls, but that would rewrite fixed text on every keystroke and hide the difference between what varies and what does not.

The handlers differ only in which property they replace. Each one assigns `_state` with a `with` expression and then calls `ApplyState()`. I will put that pair in a small `UpdateState` method taking the next state, so each handler becomes a single expression. One shared handler that inspects `sender` would be shorter still, but the markup presumably refers to `OnNameChanged` and `OnBodyChanged` by name, and a branch on the sender is less direct than two one-line methods. Both names and signatures stay. Importing `System.Windows.Controls` lets those signatures use the short `TextChangedEventArgs`.

Take an edit with the name "Greeting" and the body "Hello". At present a blank create state is built, the supplied state replaces it, and setting each text box raises its handler, which stores the same text back and refreshes. A last `ApplyState()` follows. With the new arrangement the supplied state is there from the start, and the rest happens in the same order with the same values. If the user then types "!" after "Greeting", both versions store "Greeting!" as the name, leave the body alone and refresh once.

Now take a state whose name and body are both empty, which is probably what a fresh create gives. Assigning an empty string to an empty text box raises no change event, so neither handler runs while the dialog is being built. The explicit `ApplyState()` after the two text assignments is then the only thing that sets the title, the save button and the counters. It looks redundant beside the handlers, and it has to stay. For the same reason I will not route the constructor through `UpdateState` at the top, because the controls do not exist at that point.

Callers open the dialog through `ForCreate` or `ForEdit` with an owner window and later read `Result`. None of that changes, and neither do the constructor's parameters. The comment saying the name handler is also raised when the constructor sets the initial text remains true, so it can stay as it is.

A test would need a UI thread. It should pin down that a dialog opened for an existing phrase starts with that phrase's name and body and the matching counters. A dialog opened for creation should have its captions and save button set before any typing. Changing one input should leave the other property untouched, with the save button following the state after each change.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Controls;
 using Zendalin.Core.Pages;
 using Zendalin.Core.Profile;
 
@@ -9,19 +10,15 @@
 /// </summary>
 public partial class PhraseEditorDialog : Window
 {
-    private PhraseEditorState _state = PhraseEditorState.ForCreate(null);
+    private PhraseEditorState _state;
 
     private PhraseEditorDialog(PhraseEditorState state, Window owner)
     {
+        // Assigned first: the text handlers are attached while the markup loads and read it.
+        _state = state;
         InitializeComponent();
         Owner = owner;
-        _state = state;
-        NamePlaceholderText.Text = PhraseEditorState.NamePlaceholder;
-        NameHeaderText.Text = PhraseEditorState.NameSectionHeader;
-        NameFooterText.Text = PhraseEditorState.NameFooterText;
-        BodyHeaderText.Text = PhraseEditorState.BodySectionHeader;
-        CancelButton.Content = PhraseEditorState.CancelButtonTitle;
-        SaveButton.Content = PhraseEditorState.SaveButtonTitle;
+        ApplyCaptions();
         NameInput.Text = state.Name;
         BodyInput.Text = state.Body;
         ApplyState();
@@ -44,15 +41,18 @@
     /// Also raised when the constructor sets the initial text, so the over-limit indicators
     /// reflect the state the dialog opens with, not just keystrokes.
     /// </summary>
-    private void OnNameChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
+    private void OnNameChanged(object sender, TextChangedEventArgs e) =>
+        UpdateState(_state with { Name = NameInput.Text });
+
+    private void OnBodyChanged(object sender, TextChangedEventArgs e) =>
+        UpdateState(_state with { Body = BodyInput.Text });
+
+    /// <summary>
+    /// Stores the edited state and refreshes everything derived from it.
+    /// </summary>
+    private void UpdateState(PhraseEditorState next)
     {
-        _state = _state with { Name = NameInput.Text };
-        ApplyState();
-    }
-
-    private void OnBodyChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
-    {
-        _state = _state with { Body = BodyInput.Text };
+        _state = next;
         ApplyState();
     }
 
@@ -71,5 +71,18 @@
         BrushHelpers.ApplyTextTone (BodyCounter, _state.IsBodyOverLimit);
     }
 
+    /// <summary>
+    /// Fixed texts that do not depend on the phrase being edited; set once when the dialog opens.
+    /// </summary>
+    private void ApplyCaptions()
+    {
+        NamePlaceholderText.Text = PhraseEditorState.NamePlaceholder;
+        NameHeaderText.Text = PhraseEditorState.NameSectionHeader;
+        NameFooterText.Text = PhraseEditorState.NameFooterText;
+        BodyHeaderText.Text = PhraseEditorState.BodySectionHeader;
+        CancelButton.Content = PhraseEditorState.CancelButtonTitle;
+        SaveButton.Content = PhraseEditorState.SaveButtonTitle;
+    }
+
     private void OnOk(object sender, RoutedEventArgs e) => DialogResult = true;
 }
